TABLE_dms_shareToMe keeps its four delimiter characters as object state, although they only matter while the quoted names are being built. Simplify the class so it holds no leftover state that suggests the delimiters count later. Callers must get exactly the same quoted names.

The constructor receives tablePrefix, tableSuffix, fieldPrefix and fieldSuffix, copies each into a private field, and then reads those fields back to assemble the five quoted strings. Every quoted string is finished when the constructor ends, so the copies have done their work by then. They still cost a declaration and an assignment each, and they mislead: mutable _fieldPrefix looks as though changing it later would alter a quoted name, which it would not, because the strings are already built.

The simplest cure is to let the concatenations use the parameters directly and drop the four fields with their assignments. I also consider a small helper that wraps a name in its delimiters, since the same expression shape appears five times. Each expression is already very short, though, and a helper reading the fields would keep the redundant state alive. Marking the fields readonly would remove the false hint of mutability but leave the double handling in place.

The result does not move. The parameters have the same char type as the fields, and each expression still has a string as its second operand, so this remains string concatenation and never turns into char arithmetic. With '[' and ']' as table delimiters, TABLE_NAME "dms_shareToMe" gives [dms_shareToMe] both through the fields and through the parameters. With four spaces, which is what the MySQL provider factory passes, the table name comes out as dms_shareToMe with one space on each side, again either way.

The fields are private and the class is not partial, so no other file can name them in code; if another member of the class did read one, the compiler would say so at once. The constructor signature stays as it is, and the comments about build order and the backtick example remain true. A test should use four different delimiter characters and check the table name and every column name, because the likeliest slip here is swapping a table delimiter with a field one, and identical delimiters would hide that.

@@ -11,10 +11,6 @@
 {
 	public class TABLE_dms_shareToMe
     {
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
 		private string TABLE_NAME = "dms_shareToMe";
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED
@@ -51,20 +47,15 @@
         /// </summary>
         public TABLE_dms_shareToMe(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            this._tablePrefix = tablePrefix;
-            this._tableSuffix = tableSuffix;
-            this._fieldPrefix = fieldPrefix;
-            this._fieldSuffix = fieldSuffix;
-
-            this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix;
+            this._TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
             // user_id is built before share_id, unlike the declaration order; each line stands
             // alone, so reordering them changes nothing.
-            this._FIELD_user_id_QUOTED = this._fieldPrefix + FIELD_user_id + this._fieldSuffix;
-            this._FIELD_share_id_QUOTED = this._fieldPrefix + FIELD_share_id + this._fieldSuffix;
-            this._FIELD_share_user_id_QUOTED = this._fieldPrefix + FIELD_share_user_id + this._fieldSuffix;
+            this._FIELD_user_id_QUOTED = fieldPrefix + FIELD_user_id + fieldSuffix;
+            this._FIELD_share_id_QUOTED = fieldPrefix + FIELD_share_id + fieldSuffix;
+            this._FIELD_share_user_id_QUOTED = fieldPrefix + FIELD_share_user_id + fieldSuffix;
             // With fieldPrefix '`' and fieldSuffix '`' this gives `share_user_name`; every column
             // property is set by the time the constructor ends.
-            this._FIELD_share_user_name_QUOTED = this._fieldPrefix + FIELD_share_user_name + this._fieldSuffix;
+            this._FIELD_share_user_name_QUOTED = fieldPrefix + FIELD_share_user_name + fieldSuffix;
         }
     }
 }
